The dimension list in the calculated member wizard shows hierarchies in whatever order the shared hierarchy list happens to hold them. On cubes with many dimensions this makes the wanted one hard to find, and when nothing is preselected the fallback choice is simply whatever came first. The list should be shown in alphabetical order of the displayed names, ignoring case. Names that compare equal should keep their current relative order. A preselected default dimension should be scrolled into view. The hosting wizard should be able to switch back to the current unsorted order if it needs to.

Today the step builds its list once, on the first show. createHierarchyListNodes walks _cmd._alHierarchy and skips member-property hierarchies. For a SupplementalTable it also skips any hierarchy whose dimension type code differs from the measure hierarchy's. It makes one HierarchyListNode per remaining hierarchy and collects the nodes in an ArrayList. That list is copied straight into an array, and addRangeDimensions hands the array to _lvDimensions.Items.AddRange. The only order on screen is therefore the order of _cmd._alHierarchy, which the step does not control and which is probably whatever the query or cube metadata yielded.

The display text of each node is hln.hierarchy.getDimensionDisplayString(CalculatedMemberWizard.dimDisplay), and that is what the user scans. So I want to sort on the text that is already on the node, not on some other hierarchy property. Sorting on anything else could give an order that looks random on screen, for instance when dimDisplay switches between captions and unique names.

There are a few places the sort could happen. One is to set Sorting on the ListView in the designer block and let the control sort itself. That would change the designer-managed code. It would also be harder to make optional. And the control's default sorter is not guaranteed to keep equal names in their incoming order. The other is to sort the ArrayList inside createHierarchyListNodes before it is copied. I prefer the second. The public method then returns the same order the user sees, the ListView keeps Sorting at None, and AddRange preserves the order it is given.

ArrayList.Sort is not stable, and two hierarchies can show the same display string, for example when the display mode shows only a dimension name shared by several hierarchies. I do not want their relative order to depend on the sort algorithm. A small private comparer fixes that. It is built from the unsorted list and records each node's original position in a Hashtable. It compares Text with String.Compare ignoring case under CultureInfo.CurrentCulture, and falls back to the recorded positions when the texts tie. The Hashtable is filled in the comparer's constructor, before Sort starts changing the list, so the positions are those of the original order. Comparing against CurrentCulture needs System.Globalization, so that import comes with the change.

The option is a public bool property, SortDimensions, backed by a field that defaults to true. The wizard that constructs the step can turn it off and get exactly today's order. I considered a constructor parameter. That would force the existing constructor to grow an overload, and a property is lighter. The property only matters while the list is being built, which happens on the first show. I document that, so nobody expects flipping it later to reorder an already filled list.

Sorting moves the default hierarchy. It is still matched by Id and marked Selected before the nodes are added, so it is still selected. But in a long list it may now sit below the visible area. After the add and the first-item fallback, the show handler calls EnsureVisible on the first selected item when there is one. This only scrolls; it does not change the selection or raise SelectedIndexChanged. So _cmd._selectedHierarchy and _cmd._cm.dimTypeCode are written exactly as before.

The fallback that selects Items[0] when nothing ends up selected is untouched in code, but its meaning shifts. With sorting on, it now picks the alphabetically first dimension instead of the first one in _cmd._alHierarchy. That is a visible change, and the task asks for it. I update the comment there so it no longer suggests the first hierarchy of the source list. I also extend the file header and the doc comment of createHierarchyListNodes to say the nodes come back sorted unless the option is off.

Take an example with no default hierarchy and three qualifying hierarchies whose display texts are "Time", "account" and "Entity", in that source order. Under the present lines the list reads Time, account, Entity, and the fallback selects Time, so dimTypeCode becomes Time's code. Under the new lines the list reads account, Entity, Time, and the fallback selects account. With SortDimensions set to false the result is identical to today's.

A second example covers the tie-break. Take source order "Region" (hierarchy A), "region" (hierarchy B), "Account", with A as the default. A case-insensitive compare makes the first two equal, so the comparer falls back to their original positions 0 and 1. The result is Account, Region (A), region (B), and A stays selected and visible. Without the position tie-break, ArrayList.Sort could swap A and B.

Edge cases are mostly covered by the existing guards. When _cmd or _cmd._alHierarchy is null the method still returns null before any sorting. The addRangeDimensions call receives that exactly as before. With zero or one qualifying hierarchy, I skip the sort through an alHln.Count > 1 check, so an empty array still comes back for the no-match case. String.Compare accepts null texts, so a hierarchy with no display string sorts first instead of throwing. A Compare call with the same node on both sides returns zero.

The Hashtable is keyed by the node objects. If HierarchyListNode happened to override equality so that two distinct nodes compared equal, the later one would overwrite the earlier entry. Both lookups would then yield the same position, and such nodes would just compare as equal. That is harmless for a display order. I expect ListViewItem-derived nodes to use reference identity anyway.

Nothing outside this step needs to change for the default behaviour. CalculatedMemberPositionStep only refers to this step by its name, "CalculatedMemberDimensionStep", as its previous step. That name, NextStep and the validation against _cmd._query are untouched. The SupplementalTable filter runs before the sort, so the set of offered hierarchies is the same; only their order differs. ValidateStep still checks getDimTypeId against int.MaxValue and is unaffected by order.

A test should build a CalculatedMemberData with a few hierarchies in a known, unsorted order. It should assert that createHierarchyListNodes returns them ordered by display text regardless of case. It should include two equal texts and check that they keep their source order. It should also set SortDimensions to false and check that the source order comes back unchanged. A UI-level check should confirm that with no default the first alphabetical dimension becomes _cmd._selectedHierarchy after the first show.

I keep the comparer private and nested in the step, since nothing else needs it and it depends only on HierarchyListNode.Text. I also keep the designer region exactly as it is, so the form designer keeps working on this class.

@@ -1,6 +1,7 @@
 /*
  * Wizard step where the user picks the dimension a calculated member belongs to. When shown, it
- * fills a single-column list once from the hierarchies in the shared CalculatedMemberData. Each
+ * fills a single-column list once from the hierarchies in the shared CalculatedMemberData, ordered
+ * alphabetically by display name unless the hosting wizard turns sorting off. Each
  * selection change writes the chosen hierarchy and its dimension type code back into that shared
  * data. Moving on is blocked until the calculated member resolves to a dimension id against the
  * query.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Com.Garretra.Quasator.OfficeIntegration.Model;
@@ -29,6 +31,23 @@
         /// Shared wizard state; this step writes _selectedHierarchy and _cm.dimTypeCode into it.
         /// </summary>
         private CalculatedMemberData _cmd;
+
+        /// <summary>
+        /// Whether the dimension list is ordered by display text; see SortDimensions.
+        /// </summary>
+        private bool _sortDimensions = true;
+
+        /// <summary>
+        /// When true (the default), the dimensions are listed alphabetically by their display text,
+        /// ignoring case, and dimensions with equal text keep their order in _cmd._alHierarchy.
+        /// When false, the list keeps the order of _cmd._alHierarchy. The value is only read when
+        /// the list is built, which happens on the first show of the step.
+        /// </summary>
+        public bool SortDimensions
+        {
+            get { return _sortDimensions; }
+            set { _sortDimensions = value; }
+        }
 
         public CalculatedMemberDimensionStep(CalculatedMemberData cmd)
         {
@@ -176,17 +195,25 @@
                 addRangeDimensions(createHierarchyListNodes());
 
                 // Falls back to the first item only when nothing is selected after adding, for
-                // example when no node matched the default hierarchy.
+                // example when no node matched the default hierarchy. With sorting on, this is the
+                // alphabetically first dimension rather than the first hierarchy of the source list.
                 if(_lvDimensions.SelectedItems.Count <= 0 && _lvDimensions.Items.Count > 0)
                     // then select the first item as the default selection
                     _lvDimensions.Items[0].Selected = true;
+
+                // Sorting can place the default hierarchy anywhere in the list, so scroll the
+                // selected item into view. This does not change the selection.
+                if(_lvDimensions.SelectedItems.Count > 0)
+                    _lvDimensions.SelectedItems[0].EnsureVisible();
             }
         }
 
         /// <summary>
         /// Builds one list node per hierarchy in _cmd._alHierarchy, skipping member-property
         /// hierarchies. Returns null when _cmd or its hierarchy list is null, and an empty array
-        /// when no hierarchy qualifies.
+        /// when no hierarchy qualifies. When SortDimensions is true the nodes are ordered by their
+        /// display text, ignoring case, with equal texts kept in source order; otherwise they keep
+        /// the order of _cmd._alHierarchy.
         /// </summary>
         public HierarchyListNode[] createHierarchyListNodes()
         {
@@ -217,6 +244,10 @@
                     alHln.Add(hln);
                 }
             }
+            // Sort on the display text set above, so the order matches what the user reads.
+            if (_sortDimensions && alHln.Count > 1)
+                alHln.Sort(new HierarchyListNodeTextComparer(alHln));
+
             HierarchyListNode[] hlns = new HierarchyListNode[alHln.Count];
             alHln.CopyTo(hlns);
             return hlns;
@@ -261,5 +292,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Orders hierarchy list nodes by their display text, ignoring case and using the current
+        /// culture. Nodes with equal text keep the relative order they had in the list passed to
+        /// the constructor, since ArrayList.Sort alone is not stable.
+        /// </summary>
+        private class HierarchyListNodeTextComparer : IComparer
+        {
+            private Hashtable _originalPositions;
+
+            public HierarchyListNodeTextComparer(ArrayList nodes)
+            {
+                _originalPositions = new Hashtable();
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    _originalPositions[nodes[i]] = i;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                HierarchyListNode a = (HierarchyListNode)x;
+                HierarchyListNode b = (HierarchyListNode)y;
+
+                int result = String.Compare(a.Text, b.Text, true, CultureInfo.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                return ((int)_originalPositions[a]).CompareTo((int)_originalPositions[b]);
+            }
+        }
+
     }
 }
